Signal port records give an initial value, but not where it came from. A consumer cannot tell a value configured on the port from one borrowed from the system signal's Tx or Rx side for a port downgraded to unconnected. The serialized port should record that origin.

For non-queued, top-level ports, SignalPort fills InitValueRef from one of three sources. If the port has its own InitValue, that value is used. Otherwise, when the base constructor has downgraded the port to unconnected, the generator still reports it connected, the record layouts match and no text-table mapping exists, it falls back to the system signal. An input port takes the TxInitValue and an output port the RxInitValue. All three paths produce the same Constant through createConstant, and nothing else in the record tells them apart. Downstream generation that wants to comment on or check a borrowed default therefore has to re-derive the whole fallback condition itself.

I want a single string field, InitValueSource, next to InitValueRef, set to "Port", "SystemSignalTx" or "SystemSignalRx". A plain boolean would only say "fallback or not" and would lose which side of the signal supplied the value. A string costs nothing extra in the JSON and reads plainly. I set the source only in the same branches that assign InitValueRef, and only once createConstant has been called. So the field stays null exactly when InitValueRef stays null: for queued ports, for nested ports, and when neither the port nor the system signal has a value. In the fallback I pick the label in the same IsInput branch that picks TxInitValue or RxInitValue, so the two cannot drift apart.

Two examples. An input port whose own InitValue is null, downgraded to unconnected while the generator reports it neither unconnected, unidirectional nor bidirectional, with a system signal carrying a TxInitValue, gets InitValueRef from the Tx value today with no further hint. Afterwards it also gets InitValueSource "SystemSignalTx". A port with its own configured init value gets "Port". A queued port keeps a null source along with its null InitValueRef.

Existing fields, their values and the order of the checks stay as they are, and callers that build SignalPort are unaffected. The one outwardly visible difference is the extra field in the serialized record. Tests should cover the three labels and the null case for a queued port, and check that the output side of the fallback reports "SystemSignalRx".

@@ -48,6 +48,12 @@
             /// </summary>
             public Constant InitValueRef;
             /// <summary>
+            /// Tells where InitValueRef came from: "Port" for a value configured on the port,
+            /// "SystemSignalTx" or "SystemSignalRx" for the system signal fallback. Null whenever
+            /// InitValueRef is null.
+            /// </summary>
+            public String InitValueSource;
+            /// <summary>
             /// Created only for AUTOSAR 4 ports whose data element uses E2E protection and whose
             /// profile code differs from the code of GenE2EProfile_None.
             /// </summary>
@@ -152,6 +158,7 @@
                     if (InitValue != null)
                     {
                         InitValueRef = Constant.createConstant(context, InitValue, PortDataElementRef.DataTypeRef, PortDataElementRef.ApplicationDataTypeRef);
+                        InitValueSource = "Port";
                     }
                     else
                     {
@@ -167,17 +174,22 @@
                         {
                             // The value comes from the opposite direction of the system signal: an
                             // input port uses the Tx init value, an output port the Rx init value.
+                            // The chosen side is recorded in InitValueSource.
+                            String FallbackSource;
                             if (SignalPort.IsInput())
                             {
                                 InitValue = context.systemSignals[SignalPort.SystemSignal.ShortName].TxInitValue;
+                                FallbackSource = "SystemSignalTx";
                             }
                             else
                             {
                                 InitValue = context.systemSignals[SignalPort.SystemSignal.ShortName].RxInitValue;
+                                FallbackSource = "SystemSignalRx";
                             }
                             if (InitValue != null)
                             {
                                 InitValueRef = Constant.createConstant(context, InitValue, PortDataElementRef.DataTypeRef, PortDataElementRef.ApplicationDataTypeRef);
+                                InitValueSource = FallbackSource;
                             }
                         }
                     }
